When building a source-voucher selection controller fails, the error gives almost nothing to go on. The constructor catches every exception and rethrows it with `throw ex;`, which discards the original stack trace. Nothing records which menu, table alias or forms were involved, or whether the failure came from reading the menu ID or from the workflow lookup. A successful load leaves no trace of how many predecessor workflows were found. Nor does it show when a subclass later replaces that list. The controller should record this context and keep the original exception intact when rethrowing.

The constructor of this base controller does two things that can go wrong. It reads `MenuID` from the owning form, and it chains two `WFService` calls to load the predecessor workflow descriptions for that menu. Both happen inside a try block whose catch does nothing but `throw ex;`. That statement rethrows the same exception object, but it resets its stack trace to the catch site. Whoever looks at the failure therefore sees the constructor as the origin, not the frame inside `WFService` or the property getter that actually failed.

The catch also adds no context. Four subclasses derive from this base, covering clear, DPCQ, DV and PV selection. When one of their constructors blows up, the message does not say which menu ID was read, which table alias was passed in, or what kinds of owner and selection forms were involved. A null owner form and a failing workflow query look the same from the outside: an exception thrown out of this constructor.

The success path is silent as well. If the menu has no predecessor workflows, `preWFDesc` ends up empty or null, and a selection form that shows no candidates gives no hint as to why. The field comment says subclasses may replace the list through `PreWFDesc`, and that replacement is silent too. So a subclass that narrows or swaps the list leaves no mark anyone could correlate with odd selection results.

I want diagnostics that follow this class's own job: record which stage of setup was running, the menu and alias context, and how many predecessor workflows were found or substituted. I do not want to change what the constructor produces or throws. Wrapping the failure in a new exception type would give a cleaner message, but callers catching the current types would then behave differently, so that is out. The rethrow becomes a bare `throw;`. Callers still receive the identical exception object, type and message, and only its stack trace now keeps the real origin. That is the one difference a caller could observe.

For output I use `System.Diagnostics.Trace`, which is in the standard library. It needs no new dependency and goes to whatever listeners the application has configured, by default the debugger output. The Trace calls are probably compiled in, since TRACE is normally defined in both debug and release builds. If it were not, the calls would simply disappear without changing behaviour. Informational lines go through `Trace.WriteLine` with a fixed category, and the failure goes through `Trace.TraceError` with the same category as a prefix. That way both can be filtered together.

To tell the failing step apart, I keep a local `stage` string. It starts as "reading menu ID from owner form" and changes to "loading predecessor workflow descriptions" just before the `WFService` call. I cannot split the nested `FindPreWFDesc(FindWFDescByMenu(...))` call into two logged steps without knowing the type of the intermediate description. Calling `FindWFDescByMenu` a second time just to log it would double the lookup. So the two service calls stay as one stage. The field assignments before them cannot throw, so they need no stage of their own.

The context text comes from a small private helper. It formats `menuId`, `tableAliaseName` and the runtime type names of the owner form and the selection form, and writes "(null)" for anything missing. It reads the fields, not the constructor parameters, because it also runs from the catch block. A second static helper turns a `List<WFPre>` into either "null" or its `Count`, because `WFService` may well return null for an unknown menu and the logging must not throw a second exception on top of the first. Both helpers stay private. Making them protected would invite collisions with members the subclasses may already define, and nothing asks for a wider surface.

Take a null owner form as the first example. Today `ownerForm.MenuID` throws a NullReferenceException, `throw ex;` rethrows it, and its stack trace ends at this constructor with no further information. With the new lines the field `ownerForm` holds null, `menuId` is still 0 and `stage` is "reading menu ID from owner form". The trace records that stage, the exception type and message, and "menu=0, tableAlias=…, ownerForm=(null), selectForm=…". The same NullReferenceException then leaves with its original stack trace.

As a second example, take a valid owner form whose `MenuID` is, say, 1203, where the lookup returns a list of two entries. Today nothing is written and `preWFDesc` holds the two entries. Afterwards `preWFDesc` holds exactly the same two entries, and one line reports "menu 1203: 2 entries" with the alias and form types. If the lookup returned null, the line would say "null entries" instead of throwing. If a subclass later assigns a one-element list through `PreWFDesc`, the setter first writes "2 -> 1" for menu 1203 and then stores the value exactly as before.

A few edge cases need care. The setter logs before assigning so that it can show both the old and the new count. It must not alter the assignment itself, because subclasses rely on the plain get/set pair. `menuId` being 0 in the failure message is ambiguous on its own, which is exactly why the stage is logged next to it. The base constructor call to `RPBaseUIC` sits outside the try block, so failures there are not covered here and stay as they are. `GroupCount`, `DataRight` and the delegate are untouched.

The import of `System.Diagnostics` is the only other structural change. The class uses no other `Trace` or `Debug` names, so I expect no ambiguity with the FarPoint or LANDANEX namespaces already imported, though that is worth a build check. The comments about the menu ID ordering and the two-step lookup remain accurate, since the order of the calls does not change.

A test should pin down three things. Constructing with a null owner form still throws a NullReferenceException, and its stack trace still ends in this constructor, since the getter is never entered on a null owner form. With a trace listener attached, a successful construction writes one line carrying the menu ID and the entry count. Assigning `PreWFDesc` from a subclass stores the new list unchanged and writes the old and new counts, including the "null" case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LANDANEX.RP.UI.BasicForm;
 using LANDANEX.RP.BLL.PV;
@@ -32,6 +33,11 @@
         private int menuId;
         private string tableAliaseName;
         private string dataRight;
+
+        /// <summary>
+        /// Category used for every trace message written by this controller.
+        /// </summary>
+        private const string TraceCategory = "RPSelectSourceVoucher";
 
         /// <summary>
         /// Filled once in the constructor, and subclasses may replace it through PreWFDesc.
@@ -60,7 +66,12 @@
         protected List<WFPre> PreWFDesc
         {
             get { return preWFDesc; }
-            set { preWFDesc = value; }
+            set
+            {
+                Trace.WriteLine(string.Format("PreWFDesc replaced for menu {0}: {1} -> {2} entries.",
+                    menuId, DescribeCount(preWFDesc), DescribeCount(value)), TraceCategory);
+                preWFDesc = value;
+            }
         }
 
         protected string DataRight
@@ -92,6 +103,8 @@
         internal RPSelectSourceVoucherBaseUIC(RPRootForm ownerForm, RPSelectSourceVoucherRootForm rpSelectVoucherForm, string tableAliaseName, FpSpread fpMainVoucher, FpSpread fpDetailVoucher)
             : base(rpSelectVoucherForm, fpMainVoucher, fpDetailVoucher)
         {
+            // Records which step of the set-up was running, for the failure message below.
+            string stage = "reading menu ID from owner form";
             try
             {
                 this.ownerForm = ownerForm;
@@ -104,11 +117,18 @@
                 menuId = ownerForm.MenuID;
                 // Two-step lookup: first the workflow description tied to the menu, then its
                 // predecessor descriptions.
+                stage = "loading predecessor workflow descriptions";
                 preWFDesc = WFService.FindPreWFDesc(WFService.FindWFDescByMenu(MenuId));
+
+                Trace.WriteLine(string.Format("Loaded predecessor workflow descriptions for menu {0}: {1} entries ({2}).",
+                    menuId, DescribeCount(preWFDesc), DescribeSelectionContext()), TraceCategory);
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("{0}: failed while {1}: {2}: {3}. Context: {4}",
+                    TraceCategory, stage, ex.GetType().FullName, ex.Message, DescribeSelectionContext());
+                // Rethrow without resetting the stack trace, so the original failure point is kept.
+                throw;
             }
         }
 
@@ -122,5 +142,30 @@
         protected delegate void SetCellText(string text, object tag);
 
         #endregion Protected Delegates
+
+        #region Private Methods
+
+        /// <summary>
+        /// Summarises the menu, table alias and forms of this controller for diagnostic messages.
+        /// Safe to call while construction is still incomplete.
+        /// </summary>
+        private string DescribeSelectionContext()
+        {
+            return string.Format("menu={0}, tableAlias={1}, ownerForm={2}, selectForm={3}",
+                menuId,
+                tableAliaseName == null ? "(null)" : tableAliaseName,
+                ownerForm == null ? "(null)" : ownerForm.GetType().FullName,
+                rpSelectSourceVoucherForm == null ? "(null)" : rpSelectSourceVoucherForm.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Returns the number of predecessor workflow descriptions, or "null" when there is no list.
+        /// </summary>
+        private static string DescribeCount(List<WFPre> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
